Attract always brings the body to a dead halt once it is at or inside the minimum distance. That suits a body that should settle on the point, but it rules out one that should swing past, orbit loosely or be flung through, because its linear velocity is wiped as soon as it gets close. Let users choose, per action and through a Variable like the other settings, whether the body is stopped there or simply left to carry on unpulled. Code calling the static Execute needs the same choice. Existing scenes and existing calls must keep stopping the body as today.

The minimum distance currently does two jobs at once. When the distance is at or below minDistance, Execute sets target.velocity to Vector3.zero and returns. So the same number marks where the pull ends and where the body is halted, and no setting separates the two. Someone who wants only the first effect has no way to ask for it.

Lowering the minimum is the obvious workaround, and it is a poor one. The test is distance <= minDistance, so even a minimum of zero still stops a body that lands exactly on the point. More importantly, a small minimum lets the pull act very close to the point, where its direction reverses as the body crosses. The user who wants a body to fly through most likely wants a calm zone around the point, which is precisely what a larger minimum would give if it did not also freeze the body.

I therefore want a yes-or-no choice about stopping, and I want the distance itself to keep its meaning. With the choice switched off, a body at or inside the minimum gets no pull from this action and keeps the velocity it has. I considered letting the attraction continue inside the minimum instead, but then minDistance would mean nothing in that mode, and the header's statement that attraction acts only between the two distances would become false. A zone without pull keeps that statement true in both modes.

A boolean is enough here. I could imagine an enumeration that also offers clearing the angular velocity, since the present comment says it is left as it is, but that is a separate wish and nothing in this need calls for it. A boolean also fits the way the neighbouring settings are held: a serialized value paired with a Variable, and a property that reads through the Variable. I name it stopAtMinimum and put it right after the minimum distance, because it only matters there.

The default has to be true. A component already saved in a scene has no stored value for the new field, and Unity leaves the field initializer in place for such a field on a MonoBehaviour, so those actions go on stopping their bodies. The accompanying Variable starts as null, just as the one for the minimum distance does, and the property uses the same GetValue call with the serialized value as its argument.

Execute is public and static, so other scripts may well call it with six arguments. I keep that signature and have it forward to a seven-argument version with true as the last value. An optional parameter would also satisfy ordinary source calls, but it would remove the six-parameter method itself, which matters to anything compiled separately or converting it to a delegate. A short forwarding overload costs little and avoids the question. Both branches of OnExecute, the Transform one and the fixed position one, must pass the new property; otherwise the setting would work for one kind of point and silently do nothing for the other.

Take a body 0.05 units from the point, moving at (6, 0, 0), with the serialized defaults of 0.1 for the minimum and 100 for the maximum. Today 0.05 is not at or beyond 100, it is at or below 0.1, and the velocity becomes (0, 0, 0). With the new setting left on, the outcome is identical. With it off, the same comparisons are made, the assignment is skipped, and the method returns with the velocity still (6, 0, 0) and no force added.

The odd configuration where the minimum is not below the maximum deserves a look. With both at 5 and a body at distance 3, the maximum test lets it through and the minimum test catches it, so today it is stopped. With stopping off it is neither stopped nor pulled, and the action has no effect on it. That follows naturally from the two settings, so I add no special handling, but the comment claiming that any body in range is stopped would no longer be right and has to say so. The header's summary needs the same correction.

Tests should pin down the boundary as well as the interior: a body at exactly the minimum distance keeps its velocity with stopping off and loses it with stopping on. A six-argument call should still zero the velocity. I would also run the action once with each point type with stopping off, and once with a Variable supplying the value, since those are the routes by which the setting could get lost.

One thing remains to be checked outside this class. If a custom inspector draws this action's fields one by one, which is probably the case, it will need an entry for the new setting before users can toggle it there. Until then the default applies and nothing changes for them, while scripts can already make the choice through the longer Execute.

@@ -1,8 +1,9 @@
 /*
  * Pulls a Rigidbody toward a point: either a Transform's position, read on each execution, or a
  * fixed Vector3. Attraction only acts between minDistance and maxDistance. At or beyond the
- * maximum nothing happens, and at or inside the minimum the body's velocity is cleared. In
- * between, a steady pull toward the point is added, optionally weakened in proportion to distance.
+ * maximum nothing happens. At or inside the minimum the body is not pulled, and its velocity is
+ * cleared unless stopAtMinimum is off, in which case it keeps the velocity it has. In between, a
+ * steady pull toward the point is added, optionally weakened in proportion to distance.
  * The properties read their Variables on every access.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
         [SerializeField] private float _minDistance = 0.1f;
         [SerializeField] private Variable _minDistanceVar = null;
 
+        // On by default, so that actions saved without this setting keep stopping their target.
+        [SerializeField] private bool _stopAtMinimum = true;
+        [SerializeField] private Variable _stopAtMinimumVar = null;
+
         [SerializeField] private float _maxDistance = 100f;
         [SerializeField] private Variable _maxDistanceVar = null;
 
@@ -81,6 +86,14 @@
             get
             {
                 return _minDistanceVar.GetValue(_minDistance);
+            }
+        }
+
+        public bool stopAtMinimum
+        {
+            get
+            {
+                return _stopAtMinimumVar.GetValue(_stopAtMinimum);
             }
         }
 
@@ -103,12 +116,14 @@
 
                     if (t != null)
                     {
-                        Execute(target, t.position, minDistance, maxDistance, acceleration, attenuated);
+                        Execute(target, t.position, minDistance, maxDistance, acceleration,
+                            attenuated, stopAtMinimum);
                     }
                     break;
 
                 case PointType.Position:
-                    Execute(target, point, minDistance, maxDistance, acceleration, attenuated);
+                    Execute(target, point, minDistance, maxDistance, acceleration,
+                        attenuated, stopAtMinimum);
                     break;
             }
         }
@@ -120,6 +135,18 @@
             float acceleration,
             bool attenuated)
         {
+            // Callers that do not choose get the body stopped at the minimum distance.
+            Execute(target, point, minDistance, maxDistance, acceleration, attenuated, true);
+        }
+
+        public static void Execute(Rigidbody target,
+            Vector3 point,
+            float minDistance,
+            float maxDistance,
+            float acceleration,
+            bool attenuated,
+            bool stopAtMinimum)
+        {
             if (target == null)
             {
                 return;
@@ -127,8 +154,8 @@
 
             float distance = Vector3.Distance(point, target.position);
 
-            // The maximum is tested first. If minDistance is not below maxDistance, any body in
-            // range is stopped and none is pulled.
+            // The maximum is tested first. If minDistance is not below maxDistance, no body is
+            // pulled, and any body in range is stopped, or left alone when stopAtMinimum is off.
             if (distance >= maxDistance)
             {
                 return;
@@ -136,9 +163,14 @@
 
             if (distance <= minDistance)
             {
-                // Only linear velocity is cleared, which halts the body near the point; angular
-                // velocity is left as it is.
-                target.velocity = Vector3.zero;
+                // There is no pull here in either case. Without stopping, the body carries on with
+                // the velocity it already has.
+                if (stopAtMinimum)
+                {
+                    // Only linear velocity is cleared, which halts the body near the point;
+                    // angular velocity is left as it is.
+                    target.velocity = Vector3.zero;
+                }
                 return;
             }
 
